Mapping a DataTable of item types fails outright as soon as any row has a NULL in a numeric, boolean or date column. A never-modified item with no ModifiedOn is enough to abort the whole mapping, so no item types come back at all. Text columns behave differently: NULL silently becomes an empty string, so "no value" and "empty value" look the same in the objects and in their JSON.

NULL should be tolerated in every column. Value columns should keep the property's default, and text columns should stay null. Missing columns should still throw.

MapDataTableToRoot builds each UTG_ItemTypes with an object initializer. Every integer column goes straight through Convert.ToInt32(row["..."]), the boolean goes through Convert.ToBoolean, and the two dates go through Convert.ToDateTime. A DataRow never hands back a plain null for a database NULL; it hands back DBNull.Value. The Convert methods cast their object argument to IConvertible and ask it to convert itself, and DBNull answers those requests by throwing InvalidCastException. So one NULL in any of the seven value columns throws from inside the foreach. The exception escapes MapDataTableToRoot, and the caller gets no Root at all, not even the rows that mapped fine before the bad one.

The comment inside the loop states this behaviour as a fact, but it is a defect rather than a design. Columns like ModifiedOn and ModifiedById are the classic nullable pair: a row that was inserted and never touched again has nothing to put there. CategoryId and CategoryTypeId may also be unset for some rows. With the code as it is, the whole table is only mappable if the query has already wrapped every such column in a coalesce, and nothing here says so.

The text columns have the opposite problem. row["CreatedById"].ToString() on DBNull.Value returns the empty string, because DBNull.ToString() is defined that way. CreatedBy, ModifiedBy, Name and SyncId therefore never end up null from this mapping. A missing modifier and a modifier whose id really is an empty string become indistinguishable. When these objects are serialized with Newtonsoft.Json, CreatedById and ModifiedById go out as "" instead of null, which a receiving side may well treat as a value to store. The two kinds of columns together make NULL either fatal or invisible, and neither is right.

What I want is for a NULL to mean "no value" consistently. For the int, bool and DateTime properties, no value should leave the property at its type default: 0, false and default(DateTime). Those are exactly what a freshly constructed UTG_ItemTypes already holds, because its backing fields are zero-initialised. For the string properties, no value should be null, which again is what the backing fields hold before anything is assigned. With that choice a NULL column simply leaves the new object untouched. Because every setter compares before it assigns, assigning the default onto a fresh object raises no PropertyChanged either, which fits the class's contract.

I consider the alternative the code hints at, which is making the value properties nullable, such as DateTime? for ModifiedOn or int? for CategoryId. That would be more expressive, but it changes the public types of properties that the rest of the program reads. It also changes how Newtonsoft.Json reads and writes them, and ItemInspectionService deserializes a Root straight from a server response. I do not want to alter that shape for a mapping fix. Skipping rows that contain NULL is also wrong, because it silently loses data. Keeping the types and defaulting the values is the least disruptive fix that stops the throw.

For the mechanism, I prefer small private static readers next to MapDataTableToRoot, one per target type, each taking the row and the column name. Inline ternaries repeated eleven times would bury the initializer. A single generic helper would need a type switch to pick the right Convert call. Each reader asks row.IsNull(columnName) first and only then converts row[columnName] exactly as today. DataRow.IsNull(string) throws ArgumentException for an unknown column, just as the string indexer does, so the documented rule that a missing column throws still holds, with the same exception type. The readers stay private, so nothing outside the class gains a new surface.

The non-NULL path stays exactly as it is. Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime are called with the same boxed values, so a string date column is still parsed with the current culture. A boolean column stored as an integer still converts as before, and a value that does not convert still throws what it throws now. For text, the reader still calls ToString() on the value, so SyncId still holds a Guid or a number in its default text form, as its doc says. Only the DBNull case changes.

Take a row with Id 7, ItemTypeID 3, Name "Pipe", CategoryTypeId 2, CategoryId 5, IsContainsSections true, CreatedOn 2023-04-01 10:00, ModifiedOn NULL, CreatedById "12", ModifiedById NULL and SyncId "a1". Today Convert.ToDateTime(DBNull.Value) throws InvalidCastException at ModifiedOn. The loop stops and MapDataTableToRoot returns nothing. With the readers, the item has ModifiedOn equal to default(DateTime), that is 0001-01-01 00:00:00, and ModifiedBy is null. Every other property comes out as before, and the item is added to ItemTypes like any other.

A second row has all value columns filled but SyncId NULL and CreatedById NULL. Today it maps, with SyncId "" and CreatedBy "", and serialization writes "CreatedById": "". With the readers, SyncId and CreatedBy are null, and Newtonsoft.Json writes "CreatedById": null under its default settings. That is a change a consumer of serialized items can notice, and the task states it openly. It is the intended difference: absence stays absence.

One subtlety concerns Name. Setting it to null on a new object is a no-op, since string.Equals(null, null, StringComparison.Ordinal) is true. So an item with a NULL name simply keeps a null Name and raises no event. Any code that assumed Name is never null after mapping would now see null for such rows. Previously it would have seen "", which was equally meaningless, so I accept this for consistency. IsUpdated is untouched: it has no column and stays 0.

The comments have to follow the code. The loop comment currently says the Convert calls throw on DBNull and that ToString turns DBNull into an empty string. Both statements become false, so I rewrite it to describe the readers. The summary on MapDataTableToRoot gains the NULL rule while keeping the missing-column sentence, which is still true. The doc comments on CreatedBy, ModifiedBy and SyncId each get a sentence saying that a NULL in their column leaves them null. That is now part of their contract and the most visible change for anyone reading the JSON. The CreatedOn comment about DateTime.Equals and Kind is unrelated and stays.

Nothing outside this class needs to change. The caller deserializes a Root from JSON rather than calling MapDataTableToRoot, and iterates ItemTypes, so it compiles and behaves exactly as before. The Root shape, the JSON property names, the JsonIgnore on Id and the property types all stay as they are. No import is needed, because DataRow, DBNull and Convert already come from System.Data and System.

A test should build a DataTable with all eleven columns typed as they would come from the database. One row should have NULL in every column except Id, and the test should assert that mapping does not throw. It should check that the value properties hold 0, false and default(DateTime) and that Name, CreatedBy, ModifiedBy and SyncId are null. A second, fully populated row should map to the same values it produces today, including a Guid SyncId in its "D" text form. A third case should drop one column from the table and assert that ArgumentException is still thrown. A final check should serialize a mapped item with a NULL ModifiedById and confirm that the JSON carries "ModifiedById": null rather than an empty string.

@@ -22,6 +22,10 @@
         /// Needs the columns Id, ItemTypeID, Name, CategoryTypeId, CategoryId, IsContainsSections,
         /// CreatedOn, ModifiedOn, CreatedById, ModifiedById and SyncId, and a missing column
         /// throws. An empty table yields a Root with an empty ItemTypes collection.
+        /// A NULL in any column is tolerated: numeric, boolean and date properties keep their
+        /// default value (0, false, DateTime.MinValue) and text properties stay null, which is
+        /// what a new UTG_ItemTypes already holds, so a NULL column neither throws nor raises
+        /// PropertyChanged.
         /// </summary>
         public static Root MapDataTableToRoot(DataTable dataTable)
         {
@@ -35,26 +39,77 @@
             foreach (DataRow row in dataTable.Rows)
             {
 
-                // Numeric, boolean and date columns go through Convert, which throws on a DBNull
-                // value. Text columns use ToString, which turns DBNull into an empty string
-                // instead of null. IsUpdated has no column and stays 0.
+                // Every column goes through a reader that checks for DBNull first. Numeric,
+                // boolean and date columns then go through Convert as before, and a NULL keeps the
+                // type's default instead of throwing. Text columns use ToString, and a NULL stays
+                // null instead of becoming an empty string. IsUpdated has no column and stays 0.
                 UTG_ItemTypes_Response.UTG_ItemTypes utgTypes = new UTG_ItemTypes
                 {
-                    Id = Convert.ToInt32(row["Id"]),
-                    ItemTypeID = Convert.ToInt32(row["ItemTypeID"]),
-                    Name = row["Name"].ToString(),
-                    CategoryTypeId = Convert.ToInt32(row["CategoryTypeId"]),
-                    CategoryId = Convert.ToInt32(row["CategoryId"]),
-                    IsContainsSections = Convert.ToBoolean(row["IsContainsSections"]),
-                    CreatedOn = Convert.ToDateTime(row["CreatedOn"]),
-                    ModifiedOn = Convert.ToDateTime(row["ModifiedOn"]),
-                    CreatedBy = row["CreatedById"].ToString(),
-                    ModifiedBy = row["ModifiedById"].ToString(),
-                    SyncId = row["SyncId"].ToString()
+                    Id = ReadInt32(row, "Id"),
+                    ItemTypeID = ReadInt32(row, "ItemTypeID"),
+                    Name = ReadString(row, "Name"),
+                    CategoryTypeId = ReadInt32(row, "CategoryTypeId"),
+                    CategoryId = ReadInt32(row, "CategoryId"),
+                    IsContainsSections = ReadBoolean(row, "IsContainsSections"),
+                    CreatedOn = ReadDateTime(row, "CreatedOn"),
+                    ModifiedOn = ReadDateTime(row, "ModifiedOn"),
+                    CreatedBy = ReadString(row, "CreatedById"),
+                    ModifiedBy = ReadString(row, "ModifiedById"),
+                    SyncId = ReadString(row, "SyncId")
                 };
                 response.ItemTypes.Add(utgTypes);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reads an integer column. A NULL gives 0 instead of the InvalidCastException that
+        /// Convert raises for DBNull; a missing column still throws.
+        /// </summary>
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(row[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a boolean column. A NULL gives false; a missing column still throws.
+        /// </summary>
+        private static bool ReadBoolean(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(row[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a date column. A NULL gives default(DateTime); a missing column still throws.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return default(DateTime);
+            }
+            return Convert.ToDateTime(row[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a column as text. A NULL gives null rather than the empty string that
+        /// DBNull.ToString returns; a missing column still throws.
+        /// </summary>
+        private static string ReadString(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+            return row[columnName].ToString();
         }
 
         /// <summary>
@@ -209,7 +264,8 @@
             }
             /// <summary>
             /// JSON reads and writes this property as CreatedById, the same name as the column the
-            /// mapping reads, while code uses CreatedBy.
+            /// mapping reads, while code uses CreatedBy. A NULL in that column leaves it null, so
+            /// JSON carries null rather than an empty string.
             /// </summary>
             [JsonProperty("CreatedById")]
             public string CreatedBy
@@ -226,7 +282,7 @@
             }
             /// <summary>
             /// Renamed the same way as CreatedBy: both the JSON key and the column are
-            /// ModifiedById.
+            /// ModifiedById. A NULL in that column, as for a row never modified, leaves it null.
             /// </summary>
             [JsonProperty("ModifiedById")]
             public string ModifiedBy
@@ -243,7 +299,7 @@
             }
             /// <summary>
             /// SyncId is held as a string, so the mapping stores whatever type the column holds in
-            /// its text form.
+            /// its text form. A NULL in the column leaves it null rather than an empty string.
             /// </summary>
             public string SyncId
             {
